Deleting an invoice system's relations does not reliably clean up its parameters. If the system's connector has changed since its parameters were loaded, and they have not been saved under the new value yet, their rows stay in the database under the old connector and are orphaned. The in-memory parameter map is also left untouched after the delete. Later reads still return the deleted values, and a later save writes to rows that no longer exist. Deleting relations should remove every parameter row the system owns and leave the object with no parameters.

The parameters are kept twice. They live in the `Parameters` map keyed by name, and they live as rows of `invoice_system_parameter` linked by `invoice_system_connector`. `LoadRelations` fills the map with the rows found under the current `Connector`. `SaveParameters` stamps every mapped row with the current `Connector` before calling `Update(false)`, so the file clearly expects `Connector` to change during an object's life and the rows to follow it. The Optima connector does this: it assigns `Connector` from its own type name and then calls `SaveParameters`.

`DeleteRelations` does not share that expectation. After the base cleanup it issues a single table delete filtered on `invoice_system_connector` equal to `this.Connector`, and it stops there. Two things go wrong.

The first is connector drift. Suppose the map was loaded while `Connector` was A, and `Connector` has since been set to B without a `SaveParameters` call. The rows in the database still say A, and so do the `InvoiceSystemConnector` fields of the loaded parameter objects. The delete under B removes nothing of ours. The rows under A remain with no owner, and nothing in this class will ever look them up again. The second is staleness. The delete does not empty the map, so it keeps pointing at rows the delete just removed. `GetParameterValue` keeps returning their old values. `SetParameterValue` on one of those names reuses the dead row object instead of creating a fresh one. `SaveParameters` then runs `Update(false)` against rows that do not exist, and the values are probably lost without a sound.

For the fix, I don't want a new field that records which connector the map was loaded under. The information is already on the parameter objects. A row that came from `LoadRelations` carries the connector it was read under until `SaveParameters` rewrites it. A row from `SetParameterValue` carries whatever `Connector` was when it was created. So the set of connectors to clear is `this.Connector` plus every distinct non-null `InvoiceSystemConnector` among the mapped parameters. Every one of those values was at some point this system's own connector, so deleting under each cannot touch another system's rows. I gather the set in a small private helper. `this.Connector` goes first so the original delete still runs in the same form. Duplicates and nulls from the map are skipped, so the common case, where nothing drifted, still issues exactly one delete as today.

`DeleteRelations` then loops over that set and calls the same `GetTable("invoice_system_parameter").Delete(...)` with the same single-key filter dictionary already used there, only once per connector. I fetch the table inside the loop the same way the current code does rather than declaring a local of the table type. After the deletes it clears `Parameters`, so the object reflects the database: no parameters. A following `SetParameterValue` creates new rows through the table, as it does for any unknown name, and `SaveParameters` on an empty map does nothing.

I considered teaching `LoadRelations` to also read rows under a previous connector. That would change what loading means, and its comment deliberately says clearing drops unsaved entries. Reloading after a connector change is a separate question. The delete path is the one that visibly leaves data behind, so I keep the change there. `SaveParameters` keeps its behaviour, and its comment stays true. The header comment only described the delete implicitly, so I extend it to state that deleting covers any connector a mapped row still carries and empties the map.

A worked case: a system is loaded with `Connector` "InvoiceSystemTestConnector", and the map holds "path" whose row has `InvoiceSystemConnector` "InvoiceSystemTestConnector". Code then sets `Connector` to "InvoiceSystemOptimaConnector" and calls `DeleteRelations` before any save. Today one delete runs under "InvoiceSystemOptimaConnector". The "path" row survives under the test connector, and `GetParameterValue("path")` still returns its value. With the change, deletes run under "InvoiceSystemOptimaConnector" and then "InvoiceSystemTestConnector". The row is gone, and `GetParameterValue("path", "x")` returns "x".

In the ordinary case, where the map was loaded under A and `Connector` is still A, the helper yields just A. The database work is identical to today's. The only visible difference is that the map is empty afterwards. If `Connector` is null, the list still starts with null and the first delete is passed the same null as now. Null connectors from the map are not added a second time.

A test should load parameters under one connector, change `Connector`, and call `DeleteRelations`. It should assert that no rows remain under either connector and that `Parameters` is empty. A second test should set a parameter after the delete, save, and reload. It should check that the value round-trips through a newly created row rather than vanishing into an update of a deleted one. A third test should confirm that the unchanged-connector case issues a single delete and leaves other systems' rows alone.

@@ -2,7 +2,8 @@
  * Invoice system record holding its parameters as a name-keyed map of invoice_system_parameter
  * rows, linked by the connector string. LoadRelations fills the map from the database.
  * GetParameterValue and SetParameterValue work only on the map, and SaveParameters writes each
- * entry back.
+ * entry back. DeleteRelations removes the rows under the current connector and under any
+ * connector a mapped row still carries, then empties the map.
  */
 using System.Collections.Generic;
 
@@ -56,6 +57,22 @@
             }
         }
 
+        private List<string> GetStoredConnectors()
+        {
+            // Loaded rows keep the connector they were read under until SaveParameters runs, so
+            // after a Connector change they may still live under an earlier value.
+            List<string> connectors = new List<string>() { this.Connector };
+            foreach (InvoiceSystemParameter param in this.Parameters.Values)
+            {
+                if (param.InvoiceSystemConnector != null && !connectors.Contains(param.InvoiceSystemConnector))
+                {
+                    connectors.Add(param.InvoiceSystemConnector);
+                }
+            }
+
+            return connectors;
+        }
+
         public override void LoadRelations()
         {
             base.LoadRelations();
@@ -74,10 +91,18 @@
         {
             base.DeleteRelations();
             // After the base cleanup, removes every parameter row whose connector equals this
-            // system's connector.
-            this.Table.Database.GetTable("invoice_system_parameter").Delete(new Dictionary<string, object>() {
-                { "invoice_system_connector", this.Connector }
-            });
+            // system's connector or any connector a mapped row still carries, so rows loaded
+            // before Connector was changed and not yet saved are not left behind.
+            foreach (string connector in this.GetStoredConnectors())
+            {
+                this.Table.Database.GetTable("invoice_system_parameter").Delete(new Dictionary<string, object>() {
+                    { "invoice_system_connector", connector }
+                });
+            }
+
+            // The mapped rows no longer exist, so the map is emptied; otherwise SaveParameters
+            // would update deleted rows and GetParameterValue would keep returning their values.
+            this.Parameters.Clear();
         }
     }
 }
